The communication plan service can read plan heads only when the caller already knows the plan numbers. The list rows tell stopped and finished plans apart, but nothing answers the question staff start the day with: which approved plans should be worked on today, and which have passed their end date without being finished? Please offer both reads for a given day, returning the same plan heads as the lookup by number, earliest end date first. The first and last day of a plan count in full. Existing reads must keep returning what they return now.

The only way to select plan heads here is GetMasters, which takes a list of numbers and keeps the masters whose plan_no is in that list. That suits opening a sheet someone has already picked. It does not help someone who wants to know what there is to do, because the selection never considers a date or a state. The caller has to gather every number first, fetch every head and then work out the period for itself.

The list rows come closer, since their comment describes a stopped plan through approve_flag "2" and a finished plan through its finish date. Those two facts say that a plan is over, not that it is due. A plan that starts next month and a plan that should have ended last week are both simply neither stopped nor finished. The missing piece is the comparison of begin_date and end_date with a day, and it belongs next to the reads that already know what the flags mean.

I want two reads, GetRunningMasters and GetOverdueMasters, each taking the day as an argument. Passing the day in, instead of reading the clock inside, lets a caller ask about tomorrow and lets a test use fixed dates. I prefer two names to one method with a state argument: there are only two questions, and a state string would need its own rules for unknown values. I also avoid an overload of GetMasters. Existing tests reach this service by passing method names such as "GetDetails" and "ApproveSheet" as strings, so a second method under an existing name could probably confuse whatever resolves them.

Both questions share a first half: the plan is approved and has no finish date. I put that in a private OpenMasters query. There is no need for a separate test on the stopped state, because approve_flag holds one value at a time and a stopped plan carries "2" in place of the approved value. An unapproved plan drops out for the same reason, which is right, as nobody should be contacting members under a plan that is still waiting for approval.

The day boundaries need care, because I cannot assume that the stored dates are all at midnight or that the caller passes one. I reduce the argument to its date and compare against whole days. A plan is running when it begins before the following midnight and ends at or after the midnight that opens the day. It is overdue when its end lies before that opening midnight. The two conditions on end_date are exact opposites, so no plan can appear in both answers for the same day.

Take an approved, unfinished plan with number P1, beginning 2024-03-01 and ending 2024-03-10, both at midnight. Today GetMasters returns it if P1 is in the list and leaves it out otherwise, whatever the date. With the new reads and a day of 2024-03-10 14:30, the bounds become 2024-03-10 00:00 and 2024-03-11 00:00, so P1 is running and not overdue. A direct comparison of the end date with 14:30 would have dropped it on its own last day. Asked about 2024-03-11, P1 is no longer running and is overdue.

A second plan, P2, begins 2024-03-10 at 09:00 and ends 2024-03-20. Asked about 2024-03-10 at midnight, it counts as running, because 09:00 lies before the next midnight. Asked about 2024-03-09, it is in neither answer, since it has not begun and has not ended. If P2 then receives a finish date, or is stopped, it leaves both answers for every day. That is what I want from a list of remaining work.

Missing dates are the awkward case. If either column can be empty, an ordered comparison with an empty value does not hold, so a plan without an end date lands in neither answer, and a plan without a begin date is never running. It can still be overdue once its end date has passed. I think that is the honest reading, because a plan with no stated period cannot be called due on a particular day. I write the rule into the comments so that it does not look like an oversight.

The results should be the same heads that the lookup by number gives, operator names included. Copying the projection would leave two long member lists to keep in step, so I move the part of GetMasters after the query into a private ToMasterDTO that takes the loaded masters. GetMasters keeps its null check and its query, and hands the rows over in the order it loaded them. The projection and the name lookup stay as they are, so its results do not change.

For the new reads the order matters, since the plan nearest its end, or furthest past it, deserves attention first. I sort by end_date and then by plan_no, so that plans ending at the same moment do not swap places between calls. The sort sits in one small helper used by both reads and runs in the query before the rows are loaded. GetMasters does not use it, because ordering that result would be a change nobody asked for.

A test should pin down the edges: the last day with an afternoon time, the day after it, a begin date with a morning time, and the day before the start. It should also check that unapproved, stopped and finished plans appear in neither answer, that two plans with different end dates come back earliest first, and that operator names are filled in. A lookup by number for the same plan should give an equal head, which guards the shared projection. No stored value or column changes, so existing data needs no preparation.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The reads CommunicationAppService leaves to each sheet: plan list rows, a plan head by
-    /// number, and the plan's member lines with the member's card data.
+    /// number, and the plan's member lines with the member's card data. Also the plan heads that
+    /// are running or overdue on a given day.
     /// </summary>
     public partial class CommunicationPlanAppService
     {
         /// <summary>
         /// One list row per plan. approve_flag "2" is a stopped plan (CreateStopMaster); a plan with
-        /// a finish date is finished.
+        /// a finish date is finished. Whether an open plan is due on a day is answered by
+        /// GetRunningMasters and GetOverdueMasters.
         /// </summary>
         protected override IQueryable<CommunicationPlanListDTO> GetOrderDTO(IQueryable<t_vip_gt_plan_master> masters)
         {
@@ -37,6 +39,16 @@
             });
         }
 
+        /// <summary>
+        /// The plans that are approved and not finished. A stopped plan has approve_flag "2" in
+        /// place of the approved value, so it is not among them.
+        /// </summary>
+        private IQueryable<t_vip_gt_plan_master> OpenMasters()
+        {
+            return Repository.t_vip_gt_plan_master
+                .Where(m => m.approve_flag == ApproveFlag.Approved && m.finish_date == null);
+        }
+
         /// <summary>The plan with this number, or null.</summary>
         public override CommunicationPlanDTO GetMaster(string sheetNo)
         {
@@ -48,7 +60,35 @@
         {
             if (sheetNos == null)
                 throw new ArgumentNullException("sheetNos");
-            List<t_vip_gt_plan_master> masters = Repository.t_vip_gt_plan_master.Where(m => sheetNos.Contains(m.plan_no)).ToList();
+            return ToMasterDTO(Repository.t_vip_gt_plan_master.Where(m => sheetNos.Contains(m.plan_no)).ToList());
+        }
+
+        /// <summary>
+        /// The open plans whose period contains this day, earliest end date first. The first and
+        /// the last day of the period count in full, whatever time is stored or passed. A plan
+        /// without a begin or end date is left out.
+        /// </summary>
+        public List<CommunicationPlanDTO> GetRunningMasters(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            return ToMasterDTO(LoadByEndDate(OpenMasters()
+                .Where(m => m.begin_date < nextDay && m.end_date >= dayStart)));
+        }
+
+        /// <summary>
+        /// The open plans whose last day lies before this day, earliest end date first. A plan
+        /// without an end date is left out.
+        /// </summary>
+        public List<CommunicationPlanDTO> GetOverdueMasters(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            return ToMasterDTO(LoadByEndDate(OpenMasters().Where(m => m.end_date < dayStart)));
+        }
+
+        /// <summary>The heads of these plans in the given order, with the names of their operators.</summary>
+        private List<CommunicationPlanDTO> ToMasterDTO(List<t_vip_gt_plan_master> masters)
+        {
             List<string> operIds = masters.SelectMany(m => new[] { m.oper_man, m.confirm_man, m.stop_man }).Where(o => o != null).Distinct().ToList();
             Dictionary<string, string> names = Repository.t_sys_operator.Where(o => operIds.Contains(o.oper_id))
                 .ToList().GroupBy(o => o.oper_id).ToDictionary(g => g.Key, g => g.First().oper_name);
@@ -75,6 +115,12 @@
                 confirm_man = m.confirm_man,
                 confirm_manName = nameOf(m.confirm_man)
             }).ToList();
+        }
+
+        /// <summary>Loads the plans by end date; plans with the same end date go by number.</summary>
+        private static List<t_vip_gt_plan_master> LoadByEndDate(IQueryable<t_vip_gt_plan_master> masters)
+        {
+            return masters.OrderBy(m => m.end_date).ThenBy(m => m.plan_no).ToList();
         }
 
         /// <summary>
